The language table can only be chosen once, before the boot object's first frame. There is no supported way to change the language while the game runs. Nothing records which language is loaded, and nothing lists which tables exist. Calling the loader again with a full path works, but then the boot object's `LanguageFile` still names the old table. A failed load also flips `IsEastern` to the new language while the old table stays in use. Players should be able to pick another language at runtime, by its code, from the tables that ship beside the current one, without leaving that state inconsistent.

Today the boot object reads `LanguageFile` in `Start` and hands it to `LanguageInitializer.Load`. `Load` takes the file name without extension, lower-cases it, and sets `IsEastern` when the name is "zh", "ja" or "ko". It then reads the whole file into `Language.initialize` and raises `LanguageChanged`. That event exists, and the pool manager probably subscribes to it so it can rebuild controls when the text changes. So the rest of the program is already written to expect the language to change after boot. What is missing is the boot-side half: a way to ask for another language, and a record of which one is in use.

The loader keeps no state beyond `IsEastern`. It forgets the path and the code it loaded. A switch therefore cannot find "the table next to the current one", a menu cannot show which language is active, and nothing can list the alternatives. I want the loader to remember two things. `Current` holds the lower-cased code, which is the same string it already derives for the eastern check. `CurrentPath` holds the path it read. Both are null before the first load.

The order inside `Load` is a real fault. `IsEastern` is assigned before `File.ReadAllText` runs. A missing or unreadable file throws after the flag has already moved, and `Language.initialize` never sees new text. Take a client on "Lang/en.txt" whose `Load("Lang/ko.txt")` fails. Today the table stays English, `IsEastern` reads true, and the time-slot controller would cap its slots at two for a language that is not loaded. I will read and initialize first, and only then set `Current`, `CurrentPath` and `IsEastern`. A throw from either step then leaves all three describing the table that is actually loaded. The exception itself still propagates as before, so a bad `LanguageFile` at boot fails the same way it does now.

The eastern check stays equivalent. I will move the three codes into a small static array and test membership with `System.Array.IndexOf`. That gives the same answer for every input, and it keeps one list instead of a chain of comparisons. I am not widening it to region variants such as "zh-tw". That would change behaviour for tables that may already ship, and nobody has asked for it.

For switching, the loader gets a `Switch(string language)` that takes a language code rather than a path. Tables are already named by code, which is how `IsEastern` is derived, so a code is the natural user-facing identity. It looks for a table in the directory of `CurrentPath` with the same extension. I considered building the path directly from the directory, the code and the extension, with a `File.Exists` check. But codes are lower-cased, and a table saved as "JA.txt" would then be missed on a case-sensitive file system. So I list the files beside the current table and compare their lower-cased names against the lower-cased code. Listing and finding share one helper for that directory scan. That helper maps an empty directory name to "." because `Path.GetDirectoryName("ja.txt")` yields an empty string, and the test host probably loads tables from such paths.

`Switch` needs clear outcomes. With no table loaded yet it has no directory to look in, so it logs a warning through `CoreBase.LogWarning` and returns false. A null or empty code gets the same treatment instead of throwing from `ToLowerInvariant`. A code equal to `Current` returns true without reloading and without raising `LanguageChanged`. That spares every listener a pointless rebuild when a menu re-selects the active language. An unknown code logs and returns false, and the current table stays untouched. Otherwise it calls `Load` on the found file, so all loading still goes through one path with the corrected ordering.

`AvailableLanguages()` returns the codes of the tables beside the current one, lower-cased and sorted. A settings panel can show it directly. It skips duplicates, since "ZH.txt" and "zh.txt" can coexist on some file systems and would otherwise both appear as "zh". Before the first load it returns an empty array instead of scanning an arbitrary directory. I need `List<string>` for this, so `System.Collections.Generic` joins the imports.

On the boot object I add an instance method `SwitchLanguage(string language)`. It delegates to `LanguageInitializer.Switch` and, on success, copies `CurrentPath` into `LanguageFile`. Without that copy the public field would keep naming the boot table after a switch. Anything that reads it, or a designer looking at the component, would see stale data. I could have put the field update inside the loader, but the loader is static and knows nothing of the boot object. Its callers, such as the scene test that loads a "ja" table directly, should not start depending on a `CoreBase` instance existing. Call sites reach the method as `CoreBase.Instance.SwitchLanguage(...)`, in the same style as the helper that starts coroutines there.

Callers keep working. `Load(path)` has the same signature and still raises `LanguageChanged` exactly once per successful load. `IsEastern` still answers from the file name. The scene test that writes a "ja" table and loads it still sees `IsEastern` true. `Start` still calls `Load(LanguageFile)` before building the HUD. The only newly observable effects are the two new properties and the three new entry points. Beyond that, `IsEastern` now stays unchanged, rather than flipping, when a load fails.

Here is an example under the new lines. The boot loads "Lang/en.txt", which sets `Current` to "en", `CurrentPath` to "Lang/en.txt" and `IsEastern` to false. Then `SwitchLanguage("JA")` runs. The code lower-cases to "ja", the scan of "Lang" finds "Lang/ja.txt", and `Load` initializes the table. `Current` becomes "ja", `IsEastern` becomes true, `LanguageChanged` fires once, and `LanguageFile` becomes "Lang/ja.txt". The method returns true. Under the present lines the only route is `LanguageInitializer.Load("Lang/ja.txt")`, which has to know the directory and extension itself and leaves `LanguageFile` at "Lang/en.txt".

A second example is `SwitchLanguage("fr")` when no "fr" table exists. The scan finds nothing, a warning names the code and the path of the table in use, and the call returns false. `Current`, `IsEastern`, the loaded text and `LanguageFile` all stay as they were, and no listener is woken. `SwitchLanguage("en")` while English is active returns true and does nothing else.

Some edge cases remain. The directory could disappear between loads, and `Directory.GetFiles` would then throw. I leave that as an exception, consistent with how `Load` treats a missing file. A `Switch` before `Start` fails softly because `CurrentPath` is still null; before start, the right move is to set `LanguageFile` directly. The doc comments on the class, on `LanguageFile` and on the loader need updating so they no longer claim the language is fixed at boot.

Tests should pin down several things. Switching to a sibling table raises `LanguageChanged` exactly once and updates `Current`, `CurrentPath` and `IsEastern`. Switching to the active code raises nothing. An unknown code returns false and leaves state alone. Codes match the file name case-insensitively. `AvailableLanguages` is sorted, lower-cased and empty before any load. A `Load` of a missing path throws while keeping the previous `IsEastern` and `Current`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -5,12 +6,13 @@
 /// The boot MonoBehaviour the engine starts. It holds the model, the parameters, the server
 /// connection and the log, and
 /// creates the UI root with its camera, PanelManager and the control pool; on start it loads the language table, then builds the
-/// HUD and runs its Init over frames.
+/// HUD and runs its Init over frames. The language can be switched while the game runs.
 /// </summary>
 public class CoreBase : MonoBehaviour
 {
     /// <summary>
-    /// Path of the language table, set on the boot object before its first frame.
+    /// Path of the language table, set on the boot object before its first frame. After a switch
+    /// of language it names the table in use.
     /// </summary>
     public string LanguageFile;
 
@@ -41,6 +43,18 @@
         StartCoroutine(Ngui.gui.Init());
     }
 
+    /// <summary>
+    /// Switches the game to another language while it runs. The language is named by its code,
+    /// the file name of its table beside the one in use. Returns false, and keeps the language
+    /// in use, if there is no such table.
+    /// </summary>
+    public bool SwitchLanguage(string language)
+    {
+        if (!LanguageInitializer.Switch(language)) return false;
+        LanguageFile = LanguageInitializer.CurrentPath;
+        return true;
+    }
+
     public static void Log(string format, params object[] args)
     {
         Debug.Log(Format(format, args));
@@ -103,13 +117,27 @@
 }
 
 /// <summary>
-/// Loads the language table into Language and tells the listeners.
+/// Loads the language table into Language and tells the listeners. A table is named by its
+/// language code and the tables of all languages lie side by side, so the game can switch to
+/// another of them while it runs.
 /// </summary>
 public static class LanguageInitializer
 {
+    private static readonly string[] EasternLanguages = { "zh", "ja", "ko" };
+
     public static event System.Action LanguageChanged;
 
     /// <summary>
+    /// The code of the language in use, the table's file name in lower case; null before the first load.
+    /// </summary>
+    public static string Current { get; private set; }
+
+    /// <summary>
+    /// Path of the table in use; null before the first load.
+    /// </summary>
+    public static string CurrentPath { get; private set; }
+
+    /// <summary>
     /// True for a table of an eastern language (zh, ja, ko), named by the table's file name.
     /// </summary>
     public static bool IsEastern { get; private set; }
@@ -117,8 +145,67 @@
     public static void Load(string path)
     {
         var language = Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
-        IsEastern = language == "zh" || language == "ja" || language == "ko";
         Language.initialize(File.ReadAllText(path));
+        Current = language;
+        CurrentPath = path;
+        IsEastern = System.Array.IndexOf(EasternLanguages, language) >= 0;
         if (LanguageChanged != null) LanguageChanged();
     }
-}
+
+    /// <summary>
+    /// Loads the table of the given language from beside the table in use. Returns false, and keeps
+    /// the language in use, if no table is loaded yet or the language has no table. Switching to
+    /// the language in use changes nothing and tells nobody.
+    /// </summary>
+    public static bool Switch(string language)
+    {
+        if (CurrentPath == null || string.IsNullOrEmpty(language))
+        {
+            CoreBase.LogWarning("LanguageInitializer: cannot switch to language '{0}', no table loaded or no code given", language);
+            return false;
+        }
+        language = language.ToLowerInvariant();
+        if (language == Current) return true;
+        var path = FindTable(language);
+        if (path == null)
+        {
+            CoreBase.LogWarning("LanguageInitializer: no table for language {0} beside {1}", language, CurrentPath);
+            return false;
+        }
+        Load(path);
+        return true;
+    }
+
+    /// <summary>
+    /// The codes of the languages whose tables lie beside the table in use, in lower case and
+    /// sorted; empty before the first load.
+    /// </summary>
+    public static string[] AvailableLanguages()
+    {
+        var languages = new List<string>();
+        if (CurrentPath == null) return languages.ToArray();
+        foreach (var file in TablesBeside(CurrentPath))
+        {
+            var code = Path.GetFileNameWithoutExtension(file).ToLowerInvariant();
+            if (!languages.Contains(code)) languages.Add(code);
+        }
+        languages.Sort();
+        return languages.ToArray();
+    }
+
+    private static string FindTable(string language)
+    {
+        foreach (var file in TablesBeside(CurrentPath))
+        {
+            if (Path.GetFileNameWithoutExtension(file).ToLowerInvariant() == language) return file;
+        }
+        return null;
+    }
+
+    private static string[] TablesBeside(string path)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(directory)) directory = ".";
+        return Directory.GetFiles(directory, "*" + Path.GetExtension(path));
+    }
+}
